The message enumerator turns table rows into message entry IDs in two separate places, with the same column names, the same conversions and the same untyped list spelled out each time. The array conversion then appears three times. Anyone changing how a row identifies a message has to find and match both copies, and a miss would make short-term identifier lookups disagree with directly loaded tables. The rule should be stated once and used by both paths. Callers must notice nothing: same messages, same order, same failures on bad rows, for every store source.

Two FillBuffer overloads need the same thing from a table: the entry ID of each row. The DataTable overload walks table.Rows, and the MessageShortTermIdentifier[] overload walks ndt.Rows. Both read Identifier through Convert.ToInt64 and StoreID through Convert.ToInt32, and both put the result into an ArrayList. Only the name of the table differs, so this is one rule written twice.

The untyped list adds a second layer of noise. Because an ArrayList holds plain objects, every use needs a ToArray call with typeof(MessageEntryID) and a cast. That expression stands twice in the Exchange branch and once more at the end of the short-term overload. The number of IDs is known from the row count before the loop begins, so a typed array of that length does the job without a growing list or a cast.

I want one private static method, GetEntryIDs, that takes a DataTable and returns a MessageEntryID[] in row order. It uses no instance state, and being private it leaves the internal surface alone. That matters because PTEmbeddedMessages derives from this class and overrides the entry ID overload of FillBuffer. I could instead have the short-term overload hand its table straight to the DataTable overload and skip the second fetch, but that would bypass the virtual entry ID overload and might produce different rows. The existing comment describes the second fetch and sort as the way the final table is made, so I leave that flow as it is.

Where the conversion happens in the DataTable overload needs care. Only the Exchange branch uses the IDs, so it is tempting to compute them inside that branch. Today, though, the loop runs for any table with rows, whatever _StoreSource is, and callers do build enumerators with StoreSource.Local and StoreSource.LoggedIn. With a Local source and a row whose StoreID is DBNull, Convert.ToInt32 throws an InvalidCastException now. Moving the work under the Exchange check would silently accept that row. I keep the call directly under the row count check, ahead of the two null assignments, and say why in the comment.

The second subtlety is array identity. The two ToArray calls give PTExchangeMessageDataCollection and PTMAPIComponentsCollection an array each. Passing one shared array to both would be shorter, but it would be safe only if neither collection reorders or overwrites what it receives, and that would still have to be checked. A Clone for the second argument keeps them separate at the price of one cast, which I think is the right trade in a change that promises no difference.

Take a table with two rows, Identifier 42 with StoreID 3 and Identifier 7 with StoreID 1. Under the present lines the list collects entry IDs built from (42, 3) and (7, 1), and each ToArray call copies them out in that order. Under the new lines GetEntryIDs allocates an array of length two and fills it with the same pairs in the same order. With an Exchange source, the first collection receives that array and the second a copy of it, so each still has its own two-element array.

For the empty cases, a null or zero-length array of short-term identifiers leaves the list empty today, and a zero-length MessageEntryID[] goes on to the next overload. Starting the local variable as new MessageEntryID[0] gives the same. If the lookup runs but finds no rows, the new method returns a zero-length array, matching the empty list. In the DataTable overload the row count check still comes first, so a bare table with no columns never has Identifier or StoreID read from it. The comment about the required columns belongs with the conversion, so it moves there.

A test should pin down the order and values of the IDs for a table with several rows. It should also check that a row with a DBNull StoreID still fails for a source other than Exchange, and that an empty table loads cleanly. For short-term identifiers, null and empty input should both give an enumerator whose first MoveNext returns false, though the non-empty path probably needs a business tier behind it.

@@ -88,17 +88,11 @@
         {
             _Cache = new PTTableEnumurator(table);
 
-            System.Collections.ArrayList al = new ArrayList();
-            // Rows need Identifier and StoreID columns, which become the entry IDs handed to both
-            // Exchange collections.
             if (table.Rows.Count > 0)
             {
-                foreach (DataRow dr in table.Rows)
-                {
-                    al.Add(new MessageEntryID(
-                        Convert.ToInt64(dr["Identifier"]),
-                        Convert.ToInt32(dr["StoreID"])));
-                }
+                // Read for every store source, not only Exchange, so that a row without a valid
+                // entry ID fails here whatever the source.
+                MessageEntryID[] entryIDs = GetEntryIDs(table);
 
                 _ExchangeMessageData = null;
                 _MAPIData = null;
@@ -107,8 +101,9 @@
                 // only Exchange messages.
                 if (_StoreSource == StoreSource.Exchange)
                 {
-                    _ExchangeMessageData = new PTExchangeMessageDataCollection((MessageEntryID[])al.ToArray(typeof(MessageEntryID)));
-                    _MAPIData = new PTMAPIComponentsCollection((MessageEntryID[])al.ToArray(typeof(MessageEntryID)));
+                    // Each collection gets an array of its own.
+                    _ExchangeMessageData = new PTExchangeMessageDataCollection(entryIDs);
+                    _MAPIData = new PTMAPIComponentsCollection((MessageEntryID[])entryIDs.Clone());
                 }
             }
         }
@@ -134,6 +129,23 @@
             {
                 FillBuffer(new DataTable());
             }
+        }
+
+        private static MessageEntryID[] GetEntryIDs(DataTable table)
+        {
+            // Rows need Identifier and StoreID columns, which together form the entry ID. The
+            // result follows the row order of the table.
+            MessageEntryID[] entryIDs = new MessageEntryID[table.Rows.Count];
+
+            for (int i = 0; i < entryIDs.Length; i++)
+            {
+                DataRow dr = table.Rows[i];
+                entryIDs[i] = new MessageEntryID(
+                    Convert.ToInt64(dr["Identifier"]),
+                    Convert.ToInt32(dr["StoreID"]));
+            }
+
+            return entryIDs;
         }
 
         private DataTable SortedTable(DataTable table)
@@ -173,25 +185,18 @@
                 prims = new MessageShortTermIdentifier[0];
             }
 
-            System.Collections.ArrayList al = new ArrayList();
+            MessageEntryID[] entryIDs = new MessageEntryID[0];
             if (prims.Length > 0)
             {
                 BTMessage bt = new BTMessage(true);
                 DataTable dt = bt.GetMessages(prims, _StoreSource);
-                DataTable ndt = SortedTable(dt);
-
-                foreach (DataRow dr in ndt.Rows)
-                {
-                    al.Add(new MessageEntryID(
-                        Convert.ToInt64(dr["Identifier"]),
-                        Convert.ToInt32(dr["StoreID"])));
-                }
+                entryIDs = GetEntryIDs(SortedTable(dt));
             }
 
             // These entry IDs, in sorted order, go through the MessageEntryID overload, which
             // fetches and sorts them again into the final table; empty input passes an empty
             // array.
-            FillBuffer((MessageEntryID[])al.ToArray(typeof(MessageEntryID)));
+            FillBuffer(entryIDs);
         }
         #endregion
 
